The two event providers in this file repeat the same connection-point bookkeeping almost line for line. Each one looks up its connection point and creates the sink-helper list in its own Init. Each one also releases the connection point and resets both fields when the last handler is removed. Only the event interface id and the sink helper type really differ. Because the setup and teardown are copied, a later fix to one provider can easily miss the other. The setup and teardown should live in one shared place, and both providers should behave exactly as they do now.

Both providers follow the same lifecycle. The first add finds a null `m_ConnectionPoint` and calls `Init`. `Init` declares a local `pNewConnectionPoint`, builds the event interface id from a fixed byte array, calls `FindConnectionPoint` on the container, copies the result into `m_ConnectionPoint` and creates a fresh `ArrayList` for `m_aEventSinkHelpers`. On the way out, the remove accessor finds the matching sink helper, removes it and unadvises its cookie. If `count` was 1 before the removal, it calls `Marshal.ReleaseComObject` on the connection point and nulls both fields, so the next add starts over.

The two providers carry the same five statements of setup and the same three lines of teardown. The only real differences are the byte array that forms the event id and the concrete sink helper type. The comments already say so: the second provider's comments describe it as the "same pattern" and say its Dispose "mirrors" the other. That kind of copy drifts. If someone tightens the teardown in one provider, for example the order of release and reset, nothing reminds them to do the same in the other.

I want one small internal static class at the top of the namespace with two methods. `Connect` takes the container and the event id. It hands back the connection point and a new list through out parameters. `Disconnect` takes both fields by ref, releases the COM reference and sets both to null. Each provider's `Init` then shrinks to building its own Guid from its own unchanged byte array and calling `Connect` with its own fields. Each remove accessor's `count == 1` branch becomes a single `Disconnect` call.

The code suggests another option: pull the whole remove loop into shared code. I am not doing that. The loop casts each entry to a provider-specific sink helper type and reads a provider-specific delegate field and `m_dwCookie`. Sharing it would need a predicate and a cookie selector passed as anonymous delegates, which adds more ceremony than it saves. It would also move the `Equals` matching away from the comment that explains it. A common base class for the providers is also a poor fit. They are partial classes, so another part may already declare a base type, and a base class changes the type surface for no gain. Static helpers with ref and out parameters touch neither type's declaration.

Passing the fields by reference keeps the important invariant intact. As the comment in `Init` says, the connection point and the list are non-null or null together. `Connect` still calls `FindConnectionPoint` into a local first and assigns the out parameters only after the call returns. So if the lookup throws, `m_ConnectionPoint` and `m_aEventSinkHelpers` stay null, exactly as today, and the next add tries the lookup again. `Disconnect` keeps the current order too: release first, then null the connection point, then null the list. If `ReleaseComObject` were to throw, the fields stay as they are now, neither better nor worse.

Locking does not change. Both accessors keep `MethodImplOptions.Synchronized`, so the helpers always run while the provider instance is locked, and they keep no state of their own. The container field is still only read. The event id still passes by value into `Connect`, which passes it by ref to `FindConnectionPoint` on its own parameter copy, as the original code did with its local.

Take two handlers A and B added to the language provider and then removed in that order. Today the first add runs `Init`, and both adds advise and append, so the list holds two helpers. Removing A reads `count` as 2, unadvises A and keeps the connection point. Removing B reads `count` as 1, unadvises B, releases the connection point and nulls both fields. With the shared helpers the trace is the same. Only the last step now goes through `Disconnect`, which leaves both fields null. A third add then sees a null connection point and goes through `Connect` for a fresh lookup, just as `Init` does today.

Second case: the container's `FindConnectionPoint` fails on the first add to the environment provider. Today the exception leaves `Init` before `m_ConnectionPoint` is assigned, the add never reaches `Advise`, and both fields remain null. With `Connect`, the exception leaves before either out parameter is written. Both fields stay null, and a retry behaves as it does now.

Besides the new class, the comments inside both `Init` bodies change. The language provider's comment about the container returning the connection point in the out parameter would now describe the helper's job, so I reword it to say the helper finds the connection point and creates the list with it. The comment about the two fields being null together keeps its meaning. The teardown comments in both remove accessors stay true as written: the language provider's worked example of counts 2 and 1 still holds, and so does the environment provider's note that releasing and nulling lets a later add start cleanly. The header comment at the top of the file still describes the behaviour correctly, and the public members, the byte arrays and `Dispose` are left alone.

A test with a fake connection-point container should pin down the following. Adding two handlers and removing both releases the connection point exactly once. Adding one more handler afterwards performs a second `FindConnectionPoint` call. Removing a handler that was never added leaves the state untouched. A container whose lookup throws leaves the provider able to retry. Running those checks against both providers confirms that the two stayed identical.

@@ -15,6 +15,31 @@
 	
 	
 	/// <summary>
+	///  Connection-point setup and teardown shared by the event providers below
+	/// </summary>
+	internal static class ConnectionPointEventHelper {
+		
+		// Finds the connection point for the event interface id and creates the empty sink helper
+		// list with it; both out values are written only after the lookup returns, so a failed
+		// lookup leaves the caller's fields untouched.
+		internal static void Connect(System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container, System.Guid eventGUID, out System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint, out ArrayList sinkHelpers) {
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint pNewConnectionPoint = null;
+			container.FindConnectionPoint(ref eventGUID, out pNewConnectionPoint);
+			connectionPoint = pNewConnectionPoint;
+			sinkHelpers = new ArrayList();
+		}
+		
+		// Releases the connection point once its last sink helper is gone and nulls both fields,
+		// so the next add looks the connection point up again.
+		internal static void Disconnect(ref System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint, ref ArrayList sinkHelpers) {
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+			connectionPoint = null;
+			sinkHelpers = null;
+		}
+	}
+	
+	
+	/// <summary>
 	///  Provider for _ILanguageManagerEvents events
 	/// </summary>
 	internal sealed partial class _ILanguageManagerEvents_EventProvider : _ILanguageManagerEvents_Event, IDisposable {
@@ -38,15 +63,11 @@
 		
 		// Create the connection point
 		private void Init() {
-			System.Runtime.InteropServices.ComTypes.IConnectionPoint pNewConnectionPoint = null;
-			// The event interface id is built from a fixed byte array; the container returns the
-			// matching connection point in the out parameter.
+			// The event interface id is built from a fixed byte array; the helper finds the
+			// matching connection point and creates the list together with it, so the two are
+			// non-null or null together.
 			System.Guid eventGUID = new System.Guid(new byte[] { 0x34, 0xED, 0xF8, 0xFB, 0xDB, 12, 39, 0x44, 0x91, 0x3A, 0x41, 0xD1, 0x49, 14, 0x1A, 0xF6 });
-			this.m_ConnectionPointContainer.FindConnectionPoint(ref eventGUID, out pNewConnectionPoint);
-			this.m_ConnectionPoint = pNewConnectionPoint;
-			// The list is created together with the connection point, so the two are non-null or
-			// null together.
-			this.m_aEventSinkHelpers = new ArrayList();
+			ConnectionPointEventHelper.Connect(this.m_ConnectionPointContainer, eventGUID, out this.m_ConnectionPoint, out this.m_aEventSinkHelpers);
 		}
 		
 		// Initializing constructor
@@ -92,9 +113,7 @@
 							// e.g. with two handlers, the first remove sees 2 and keeps the point,
 							// the second sees 1 and releases it.
 							if ((count == 1)) {
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+								ConnectionPointEventHelper.Disconnect(ref this.m_ConnectionPoint, ref this.m_aEventSinkHelpers);
 							}
 							break;
 						}
@@ -137,12 +156,9 @@
 		
 		// Create the connection point
 		private void Init() {
-			System.Runtime.InteropServices.ComTypes.IConnectionPoint pNewConnectionPoint = null;
 			// A different fixed id selects this source's event interface.
 			System.Guid eventGUID = new System.Guid(new byte[] { 0xE2, 0x1C, 0x84, 0x1B, 0x54, 0x4C, 0xE9, 0x47, 0xBF, 0xE3, 0x98, 4, 0x1C, 0xF1, 0xCB, 0x19 });
-			this.m_ConnectionPointContainer.FindConnectionPoint(ref eventGUID, out pNewConnectionPoint);
-			this.m_ConnectionPoint = pNewConnectionPoint;
-			this.m_aEventSinkHelpers = new ArrayList();
+			ConnectionPointEventHelper.Connect(this.m_ConnectionPointContainer, eventGUID, out this.m_ConnectionPoint, out this.m_aEventSinkHelpers);
 		}
 		
 		// Initializing constructor
@@ -181,9 +197,7 @@
 							// Releasing the COM reference and nulling both fields lets a later add
 							// start cleanly.
 							if ((count == 1)) {
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+								ConnectionPointEventHelper.Disconnect(ref this.m_ConnectionPoint, ref this.m_aEventSinkHelpers);
 							}
 							break;
 						}
